In the lens color tab of the beauty shop, the item name shows only the bare tab label whenever no entry is selected, even though the player is always wearing some color and the list already marks it as owned. A selected entry is named by the label and its number, so the worn color is the only one the header never identifies.

While nothing is selected, the header should name the worn color the same way as a selected one, including right after the list is rebuilt. If the worn color is not on sale here, the plain label should remain.

The header text of this tab comes from Restore, and Restore writes the LensColorLabel message and nothing else. Its comment gives the reason: lens colors have no language name, so there is nothing to go back to except the tab label. That was a fair conclusion for an entry without a name, but it no longer holds, because GetLanguageName already has an answer to the same problem. It names an entry with the tab label followed by the number that its list title shows.

So two conventions sit side by side. A color the player picks is probably shown through GetLanguageName and reads as label plus number, while the color the player actually has on is reduced to the label. Someone comparing colors can see the number of the candidate but has to search the list for the entry marked as owned to learn the number of the current one.

Take a table with five colors where the player wears the third, and suppose the label message reads "Lens Color". The worn entry has order 2. Today GetLanguageName ends with order + 1 in its format and gives "Lens Color 3" for that entry, while Restore sets the header to "Lens Color". After the change Restore finds position 2 and sets "Lens Color 3", which is exactly the text the entry has under its own name.

The second example is a worn color that this shop does not sell. No element in the list matches, so the search ends without a position and the header stays "Lens Color", as it is now. I prefer that to inventing a number or showing an empty header, since the label is still true of the tab.

The awkward part is that Restore takes no arguments, whereas the list of colors hangs off the flyweight passed to the other methods. Adding a parameter would change a signature that other code calls, and the other tabs probably share it through IType. I leave the signature alone and let the strategy remember the flyweight it last built a list from, in listedFlyweight.

I considered remembering the worn position instead, as a plain integer computed while the list is built. It is smaller, but it goes stale if the player's color changes between a rebuild and the next Restore. Keeping the flyweight and asking again each time means the answer always follows Player.LensColor as it stands at that moment. The search walks one short list, and it only happens when the header is reset, so the cost is of no concern.

Another route the code suggests is to search field.BeautyShop.DicItem for the entry with IsOwn set. I do not want that, because the dictionary belongs to the field and not to this tab. If Initialize runs before the lens list is built, the dictionary probably still holds the entries of the previous tab, and the header would take its number from a body or a hair style.

Call order matters here. Initialize sets ShopType and then calls Restore, and SetList most likely runs afterwards. On the first opening there is no remembered flyweight, so Initialize can only show the label. That is why SetList has to finish the job: once the list is sorted it stores the flyweight and calls Restore again. If the order happens to be the other way round, Initialize finds the flyweight already stored and gets the right name by itself.

Calling Restore from SetList does mean that a rebuild now resets the header, which it does not do today. I think that is right, because a rebuilt list starts with fresh entries and a header naming a previously picked color would no longer match anything marked in it. What still has to be checked is whether any caller sets the item name first and rebuilds the list second; such a caller would see its text replaced. It is also worth confirming that after a purchase the player's property is updated before the rebuild, though the owned mark already depends on the same thing.

The worn test itself exists twice at present, once as isOwn in the list loop and once at the end of IsEquiped, both comparing Player.LensColor with the element's Flyweight.Flyweight. My search would be a third copy. Since the header and the owned mark must never disagree about which color is worn, I put the comparison into IsWorn and have all three use it. The results of the two existing places do not change: IsEquiped still takes the first element of the list and compares only that one.

I keep the loop's own isOwn check as a comparison per element and do not turn it into "order equals the worn position". If a table ever listed the same color twice, both entries are marked as owned now, and they should remain so. FindWornOrder returns the first match in that case, which gives the header one definite number.

The position that FindWornOrder returns is counted the same way as the order in SetList, from zero and one step per element of the list. The class summary states that list position and table order are the same number for this tab, so the result can go straight into the naming. The format moves into GetNumberedName, and GetLanguageName uses it too, so the header and a selected entry cannot drift apart in wording. The comment explaining why the name is built from label and number moves with it.

For a color outside the list I use a named constant, NotListed, with the value -1. Zero is a real position, the basic color, so it cannot double as "nothing found". GetWornName treats a missing flyweight and a missing match alike and returns the label for both. GetLabel ignores the flyweight it is given, so a missing one does no harm there, and the previous Restore fetched the same LensColorLabel message directly, so the fallback text is unchanged. The comments on the class, on Restore and on SetList need new wording, because the old one on Restore would be false.

A test should pin down the header after SetList for three cases: the first color worn, giving the label with 1; a later color worn, giving its own number; and a color not in the list, giving the bare label. It should also change the player's color after SetList and call Restore alone, expecting the new number, since that is the case a remembered position would get wrong. Finally, Restore on a new strategy that has built no list should give the label without failing, and the name in the header should equal what GetLanguageName returns for the worn order.

@@ -8,10 +8,21 @@
 {
 	/// <summary>
 	/// Strategy for the lens color tab. Like body, one list serves both genders, so list position
-	/// and table order are the same number.
+	/// and table order are the same number. While no entry is selected, the item name shows the
+	/// color the player wears.
 	/// </summary>
 	class LensColor : IType, Swift.Infra.NFlyweight.IStrategy
 	{
+		/// <summary>
+		/// Stands for the order of a worn color that the list does not offer.
+		/// </summary>
+		private const int NotListed = -1;
+
+		/// <summary>
+		/// Table the list was last built from; null until the first SetList.
+		/// </summary>
+		private Flyweight listedFlyweight = null;
+
 		public LensColor(){}
 		public string Type
 		{
@@ -42,9 +53,7 @@
 				return string.Empty;
 			}
 
-			// Lens colors have no language name; the entry is named by the tab label and the number
-			// its list title shows.
-			return string.Format( "{0} {1}", GetLabel( flyweight ), order + 1 );
+			return GetNumberedName( flyweight, order );
 		}
 
 		public string GetLabel( Flyweight flyweight )
@@ -57,21 +66,25 @@
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
 			field.BeautyShop.ShopType = NGameObject.NObject.NField.NControl.BeautyShop.EShop.LensColor;
+
+			// Before the first list this can only show the tab label; SetList restores again.
 			Restore();
 		}
 
 		/// <summary>
-		/// Lens colors have no language name, so the item name goes back to the tab label.
+		/// The item name goes back to the color the player wears, or to the tab label when that
+		/// color is not in the list or no list has been built yet.
 		/// </summary>
 		public void Restore()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
-			field.BeautyShop.Control.ItemName.SetText( ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( "LensColorLabel" ) );
+			field.BeautyShop.Control.ItemName.SetText( GetWornName() );
 		}
 
 		/// <summary>
 		/// Rebuilds the list as body does; each entry previews the player's head with those lenses.
+		/// The item name then goes back to the worn color.
 		/// </summary>
 		public void SetList( Flyweight flyweight )
 		{
@@ -93,7 +106,7 @@
 				UIBase.NObject.NList.UIListItem uiListItem = uilist.Add( new UIBase.NComponent.NList.ListItem(), false );
 				NGameObject.NControl.NBeautyShop.ListItem listItem = uiListItem.GetComponent<NGameObject.NControl.NBeautyShop.ListItem>();
 
-				bool isOwn = Logic.Static.Entity.User.Property.Player.LensColor == item.Flyweight.Flyweight;
+				bool isOwn = IsWorn( item );
 				if( isOwn )
 				{
 					listItem.SetType( NGameObject.NControl.NBeautyShop.ListItem.EType.Own );
@@ -130,6 +143,10 @@
 				order++;
 			}
 			uilist.Sort();
+
+			// The worn color can only be numbered once its list is known.
+			listedFlyweight = flyweight;
+			Restore();
 		}
 
 		/// <summary>
@@ -138,7 +155,57 @@
 		public bool IsEquiped( Flyweight flyweight )
 		{
 			LensColorElement element = flyweight.LensColor.List.First();
+			return IsWorn( element );
+		}
+
+		/// <summary>
+		/// True when the player wears the color of this element.
+		/// </summary>
+		private bool IsWorn( LensColorElement element )
+		{
 			return Logic.Static.Entity.User.Property.Player.LensColor == element.Flyweight.Flyweight;
+		}
+
+		/// <summary>
+		/// Order of the worn color in the list, or NotListed when the list does not offer it.
+		/// </summary>
+		private int FindWornOrder( Flyweight flyweight )
+		{
+			int order = 0;
+			foreach( LensColorElement item in flyweight.LensColor.List )
+			{
+				if( IsWorn( item ) )
+				{
+					return order;
+				}
+				order++;
+			}
+
+			return NotListed;
+		}
+
+		/// <summary>
+		/// Lens colors have no language name; an entry is named by the tab label and the number its
+		/// list title shows.
+		/// </summary>
+		private string GetNumberedName( Flyweight flyweight, int order )
+		{
+			return string.Format( "{0} {1}", GetLabel( flyweight ), order + 1 );
+		}
+
+		/// <summary>
+		/// Name of the worn color, looked up anew each time since the player's color can change
+		/// after the list was built.
+		/// </summary>
+		private string GetWornName()
+		{
+			int order = null == listedFlyweight ? NotListed : FindWornOrder( listedFlyweight );
+			if( NotListed == order )
+			{
+				return GetLabel( listedFlyweight );
+			}
+
+			return GetNumberedName( listedFlyweight, order );
 		}
 	}
 }
